Looking up complements by merchandise with a null size returns nothing from the merchandise links, even when links are stored with a null size. With a null size, those links should match. Otherwise merchandise-specific complements silently disappear and only category-linked ones come back.

Both `ListarPorMercadoriaAsync` and `ListarPorCodigosAsync` filter `MercadoriasTiposComplementos` with `mt.RegistroMercadoriaTamanho = @registroTamanho`. The parameter is a plain `string` with a default of "", so nothing stops a caller from passing null when there is no size. In SQL, `= NULL` is never true. A null argument therefore makes the merchandise subquery empty, even for link rows whose size column is NULL. In `ListarPorMercadoriaAsync` the whole result becomes empty. In `ListarPorCodigosAsync` only the category half of the UNION survives.

The connection is MySqlConnector, so MySQL's null-safe equality operator `<=>` is the smallest correct fix. It behaves exactly like `=` whenever both sides are non-null, and it is true when both are NULL. I prefer it to spelling out `(a = @p OR (@p IS NULL AND a IS NULL))` twice: that form is longer and repeats the parameter. I also do not turn null into "" in C#, because that would quietly change which stored rows a null means. I split each merchandise predicate over two lines for readability. I also extend the method's summary so it states how null is compared, while keeping the existing sentence about "" matching only empty sizes, which is still true.

Some cases stay as they are. A non-null size such as "" or "G" still matches only rows with that exact value. A stored NULL still does not match "", since `'' <=> NULL` is 0. The merchandise id comparison and the category branch are untouched. Both queries must change together, otherwise the two lookups would disagree for the same merchandise. The binding comment in `ListarPorCodigosAsync` stays accurate, because the parameter names and their use per subquery do not change. A test should pin down that a link row (RegistroMercadoria 10, size NULL, type 3) is found with a null size and not with "".

Take `ListarPorMercadoriaAsync(10, null)` with that row present. Today it returns no complements. Afterwards it returns the non-deleted complements of type 3. `ListarPorCodigosAsync(10, 5, null)` today returns only the category-5 complements. Afterwards it also includes type 3's complements, deduplicated by the UNION.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Returns complements whose type is linked to this merchandise at this size. The size is
         /// compared literally, so the default empty string matches only links stored with an empty
-        /// size, not any size.
+        /// size, not any size. The comparison is null-safe: a null size matches links stored with a
+        /// null size, which a plain equality would never match.
         /// </summary>
         public async Task<IEnumerable<Complemento>> ListarPorMercadoriaAsync(int registroMercadoria, string registroTamanho = "")
         {
@@ -55,7 +56,8 @@
                                                     WHERE c.DataHoraExclusao IS NULL AND  c.RegistroTipoComplemento IN 
                                                         (
                                                             SELECT DISTINCT RegistroTipoComplemento FROM MercadoriasTiposComplementos AS mt
-                                                            WHERE mt.RegistroMercadoria = @registroMercadoria AND mt.RegistroMercadoriaTamanho = @registroTamanho
+                                                            WHERE mt.RegistroMercadoria = @registroMercadoria
+                                                                AND mt.RegistroMercadoriaTamanho <=> @registroTamanho
                                                         )
                                                     ORDER BY c.NomeComplemento";
 
@@ -88,7 +90,8 @@
                                                        WHERE c.DataHoraExclusao IS NULL AND  c.RegistroTipoComplemento IN 
 	                                                    (
 		                                                    SELECT DISTINCT RegistroTipoComplemento FROM MercadoriasTiposComplementos AS mt
-		                                                    WHERE mt.RegistroMercadoria = @registroMercadoria AND mt.RegistroMercadoriaTamanho = @registroTamanho
+		                                                    WHERE mt.RegistroMercadoria = @registroMercadoria
+		                                                        AND mt.RegistroMercadoriaTamanho <=> @registroTamanho
 	                                                    )
                                                     UNION
                                                 (SELECT c.CodigoComplemento
